Tests that change a setting in an ini beside the program leave the changed value behind, because only saved accounts can be cleaned up afterwards. Let a test have a single named ini value put back when it finishes, even if it fails: the earlier value if there was one, no entry if there was none. Existing helpers should keep working as they do, so that tests do not influence each other.

The helper hands out paths under Dir, and File simply joins Dir and a relative name with a backslash. Whatever a test or the program writes through such a path lands in a real file in that folder. The only undo I find here is for accounts: it takes names out of the list and writes the rest to the userlist section, passing null when no account remains. Nothing similar exists for any other value. I know that a test checks the value phy of section pei in sysconfig\sysconfig.ini and that others read cainiaoAPI\printConfig.ini, so settings outside userlist do matter to the suite.

Take phy holding "a" before a test and "a,b" after it. Today the file still says "a,b" when the next test starts. If phy had no entry at all, the new entry stays as well. With the value noted first, the end of the test writes "a" back in the first case and null in the second, which is the same signal the account cleanup already uses for having nothing left to store. I take null to remove the entry in IniFiles, as that call implies, but this still has to be checked.

I want the result to be an IDisposable, so a using block restores the value when an assertion throws. A plain restore method would need each test to read the old value, carry it around and remember a finally. Copying the whole ini and putting it back would be blunter: it would also throw away accounts or other keys written to the same file in the meantime. Restoring one key leaves its neighbours alone, and it takes the same Sync lock as the account cleanup.

Absent and empty have to be told apart. If I read with an empty default, a key that exists without a value would look like a missing one and be deleted on restore, and code that reads it with its own default could then see something different. So I read with a marker text, "(absent)", as the default and turn only that into null. A key stored as empty goes back as empty. A setting whose real value is exactly that marker would be mistaken for a missing one, which I accept. I also strip "\0" characters from what is read, since ini reads probably can carry them and they should not be written back.

Disposing twice writes the noted value twice, which is harmless inside a using block, and nested blocks on the same key unwind to the outermost value. No existing signature changes, so current callers are unaffected. Tests should pin down three cases: a present value changed and restored, a missing key that is missing again afterwards, and a neighbouring key in the same section that keeps a change made inside the block.

@@ -28,6 +28,15 @@
         public static string File(string relative)
         {
             return Dir + "\\" + relative;
+        }
+
+        /// <summary>
+        /// Notes one value of an ini beside the program and puts it back on Dispose (no entry when there was none):
+        /// the folder is the test host's, so a setting a test changes would otherwise stay for the tests after it.
+        /// </summary>
+        public static IDisposable KeepSetting(string relative, string section, string key)
+        {
+            return new KeptSetting(relative, section, key);
         }
 
         /// <summary>
@@ -103,5 +112,30 @@
                 ini.WriteString("userlist", pttype, list.Count == 0 ? null : JsonConvert.SerializeObject(list));
             }
         }
+
+        private sealed class KeptSetting : IDisposable
+        {
+            /// <summary>Read as the default, so that a key without a value is not taken for a missing one.</summary>
+            private const string Absent = "(absent)";
+            private readonly string relative, section, key, before;
+
+            public KeptSetting(string relative, string section, string key)
+            {
+                this.relative = relative;
+                this.section = section;
+                this.key = key;
+                lock (Sync)
+                {
+                    string value = new IniFiles(File(relative)).ReadString(section, key, Absent).Replace("\0", "");
+                    before = value == Absent ? null : value;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (Sync)
+                    new IniFiles(File(relative)).WriteString(section, key, before);
+            }
+        }
     }
 }
